When a PDF cannot be opened, the preview always reports "PDF non leggibile (forse protetto da password)." This happens whether the file is encrypted, damaged or not a PDF at all. The user cannot tell a password problem from a corrupt file. The error should state the actual reason PDFium gives for refusing the document. Failures remain the same exception type, so existing handling keeps working.

Today `Open` pins the caller's array and passes it to `FPDF_LoadMemDocument`. If that returns 0, it frees the pin and throws `InvalidOperationException` with a single fixed text that guesses at a password. PDFium actually records why the load failed, and `FPDF_GetLastError` returns that reason right after the failed call. The codes in fpdfview.h are 3 for a bad format, 4 for a missing or wrong password, and 5 for an unsupported security handler. This file never asks for that value, so every failure looks the same. The guess is also misleading in the most common real case, a truncated or non-PDF byte array.

The file resolves every PDFium entry point once in `Init` through the local `D<T>` helper. I follow the same pattern with one more stdcall delegate returning `uint`, since `unsigned long` is 32-bit on Windows. It gets a static field and is resolved there. I assign it before `loadMem`, because `Init` relies on `loadMem` being assigned last. That keeps the comment saying a non-null `loadMem` means every other delegate is set true. The export is part of PDFium's core API, so resolving it with `D<T>` like the others is appropriate. I would not treat it as optional.

In `Open` I read the error code inside the `doc == 0` branch, immediately after freeing the pin. No other PDFium call sits in between, and the whole path runs under `PreviewService.pdfiumLock`, so the code still belongs to this load. A switch picks the message. The exception type stays `InvalidOperationException`, the pin is still freed, and the cached state stays empty, so the next call retries as before. Callers that wrap `PageCount` or `Page` in a try, as the preview path does, see only a more precise message. Unknown codes, such as 1 or anything unexpected, get a generic "PDF non leggibile" with the numeric code attached. That text is still honest when PDFium cannot say more.

Two examples. An encrypted PDF opened without a password now fails with "PDF protetto da password.". Previously it gave the hedged "forse protetto" text. A byte array holding an HTML page saved with a .pdf name gives error 3. Previously that case also claimed a possible password. Now it says the file is damaged or not a PDF. One edge case: on the very first call, `Init` runs `PDFtoImage.Conversion.GetPageCount(bytes)` to force the native library to load. For an unreadable first document, that call probably throws its own exception before `Open` reaches `loadMem`. I leave that as it is, because the load is needed to locate the DLL.

A test should open a password-protected sample, a truncated sample and random bytes after a valid document has initialised the library. It should check that each raises `InvalidOperationException` with the matching text. It should also check that a subsequent valid document still opens, which proves the pin and cache are left clean.

@@ -35,6 +35,9 @@
     private static BitmapExD? createBmp;
     private static FillD? fill;
     private static RenderD? render;
+    // motivo dell'ultimo errore di PDFium (codici FPDF_ERR_* di fpdfview.h)
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)] private delegate uint LastErrD();
+    private static LastErrD? lastError;
 
     private static void Init(byte[] bytes)
     {
@@ -65,6 +68,7 @@
         createBmp  = D<BitmapExD>("FPDFBitmap_CreateEx");
         fill       = D<FillD>("FPDFBitmap_FillRect");
         render     = D<RenderD>("FPDF_RenderPageBitmap");
+        lastError  = D<LastErrD>("FPDF_GetLastError");
         loadMem    = D<LoadMemD>("FPDF_LoadMemDocument");
     }
 
@@ -102,7 +106,20 @@
         nint doc = loadMem!(pin.AddrOfPinnedObject(), bytes.Length, null);
         // On failure the new pin is freed and the cache stays empty, so the next call tries to
         // load again.
-        if (doc == 0) { pin.Free(); throw new InvalidOperationException("PDF non leggibile (forse protetto da password)."); }
+        if (doc == 0)
+        {
+            pin.Free();
+            // FPDF_GetLastError reports why the load just failed; no other PDFium call runs in
+            // between and the caller holds pdfiumLock.
+            uint err = lastError!();
+            throw new InvalidOperationException(err switch
+            {
+                3 => "PDF non leggibile: file danneggiato o non in formato PDF.",
+                4 => "PDF protetto da password.",
+                5 => "PDF protetto con un sistema di sicurezza non supportato.",
+                _ => $"PDF non leggibile (errore PDFium {err})."
+            });
+        }
         openBytes = bytes; openDoc = doc; openPin = pin; openPages = pageCount!(doc);
     }
 
